The stock reconciliation for the cloud database only looks at warehouses that still exist in almacenes. If a warehouse has been removed, its rows in almacenesexistencias are never touched, so stock stays recorded against a warehouse nobody can open, and any total taken over the whole table counts it. The 4-16072022 step should also clear stock rows whose warehouse is no longer in almacenes, on both SQL Server and MySQL. Existing warehouses must be treated as they are today, and nothing should be deleted when almacenes cannot be read or is empty.

The reconciliation is driven entirely by the warehouse list. Both builders read that list into TablaArriba and, when it has rows, loop over TablaArriba.Rows. The summary on the T-SQL builder describes the result: each warehouse's stock rows are made to match articulos, by deleting rows for missing articles and inserting zeroed rows for articles the warehouse lacks. Everything therefore happens per existing warehouse.

That is the gap. A row in almacenesexistencias points at two things, an article and a warehouse, and only the article side is checked for a missing parent. When the warehouse itself is gone, the loop has no iteration for it, so no generated statement can mention its id. The leftover rows survive every run of the step, and the script gives no hint that they exist.

Take almacenes holding ids 1 and 2, and stock rows for warehouses 1, 2, 7 and 9. With the present lines the loop visits 1 and 2, and the rows for 7 and 9 stay. With the new lines a query runs first, returns 7 and 9, and the text gains DELETE FROM almacenesexistencias WHERE exi_idalmacen IN(7,9); ahead of whatever the loop produces. If the stock rows only refer to 1 and 2, the query comes back empty, the helper returns an empty string, and the generated text is the same as it is now.

The tempting shortcut is to put a single DELETE with a NOT IN subquery straight into the script and let the procedure work it out. I prefer not to. These builders read the data while the script is being built and write literal ids, and a statement decided at execution time would behave differently from its neighbours. It would also be risky: if almacenes happened to be empty when the procedure ran, NOT IN over an empty set is true for every row, and the whole stock table would go.

For the same reason the new lookup sits inside the existing test that TablaArriba has rows. If the warehouse list cannot be read or is empty, neither builder reaches the lookup and no DELETE is written. An empty almacenes is more likely a database in trouble than a business with no warehouses, so leaving stock alone is the right answer there. The sentence in the summary about returning an empty string stays true.

NULLs need a moment's thought. A stock row with a NULL exi_idalmacen does not satisfy NOT IN against a non-empty list, so it is not selected, and Convert.ToInt32 never meets a DBNull from this query. Such rows stay as they are, which I accept, since they name no warehouse that could have been removed. If alm_id itself contained a NULL, the NOT IN would match nothing and the lookup would simply find no ids, which errs on the side of keeping data.

The id list is built with a comma only between entries. Seeding it with a 0 would save a condition, but here a spare 0 is not harmless: if a warehouse with id 0 exists, IN(0,7,9) would wipe its stock along with the orphans. With the list holding exactly what the query returned, every id in the DELETE is one that almacenes lacks. DISTINCT keeps each id to one entry however many articles it has, and the ORDER BY makes the text repeatable for the same data.

The two builders differ in which read call they use, LeerTablaNube or LeerTablaNubeMy, so each keeps its own lookup. Turning the resulting table into a statement is identical for both, and the DELETE is plain enough for either dialect, so that part goes into one private method, BorrarExistenciasSinAlmacen, which takes the table and returns the text. It treats a null table like an empty one, so a failed lookup adds nothing and the rest of the reconciliation still goes ahead.

The deletion comes before the per-warehouse work in the text. The loop only deals with warehouses that are in almacenes and the new statement only with ids that are not, so they cannot touch the same rows. What a user will notice is that quantities stored under a removed warehouse disappear when the step runs. That is the purpose, but it is permanent, so the summaries of the T-SQL step and its builder both need to say it. No signature changes, and the callers I know of build claseActualizarNube with no arguments, which keeps working.

A test should pin down the text for the example above, with one DELETE naming 7 and 9 and neither 1 nor 2 in that list. It should also check that a table without orphans yields no such statement, that an empty almacenes yields an empty string, and that an existing warehouse 0 keeps its stock while another id is orphaned. Both dialects deserve the same cases. There is a database test that calls ActualizarNube with a version; whether that route reaches this step still has to be checked.

@@ -106,7 +106,8 @@
             return exito;
         }
         /// <summary>
-        /// T-SQL step for warehouses. It fills in missing stock rows, rebuilds alm_id from alm_idd,
+        /// T-SQL step for warehouses. It deletes stock rows whose article or warehouse is gone,
+        /// fills in missing stock rows, rebuilds alm_id from alm_idd,
         /// and replaces NULLs in three ambienteventas settings with 0.
         /// </summary>
         public bool GuardarSql4_16072022()
@@ -193,8 +194,9 @@
         /// <summary>
         /// Builds T-SQL, from data read through LeerTablaNube, that makes each warehouse's stock
         /// rows match articulos. Rows for articles no longer present are deleted, and a zeroed row
-        /// is inserted for each article the warehouse lacks. Returns an empty string when almacenes
-        /// cannot be read or has no rows.
+        /// is inserted for each article the warehouse lacks. Rows of warehouses that are no longer
+        /// in almacenes are deleted as well. Returns an empty string when almacenes cannot be read
+        /// or has no rows.
         /// </summary>
         private string AlmacenesExistenciasSql()
         {
@@ -211,6 +213,16 @@
             {
                 if (TablaArriba.Rows.Count > 0)
                 {
+                    //Borrar las existencias de almacenes que ya no existen
+                    // The loop below only visits warehouses found in almacenes, so rows of removed
+                    // warehouses need their own lookup. It stays inside the Rows.Count check
+                    // because with an empty almacenes every stock row would count as orphaned.
+                    myquery1 = "SELECT DISTINCT exi_idalmacen ";
+                    myquery1 += "FROM almacenesexistencias ";
+                    myquery1 += "WHERE exi_idalmacen NOT IN(SELECT alm_id FROM almacenes) ";
+                    myquery1 += "ORDER BY exi_idalmacen ASC";
+                    sql += this.BorrarExistenciasSinAlmacen(this.ClassC.LeerTablaNube(myquery1));
+
                     //Primero borrar los que no deben estar
                     foreach (DataRow DR in TablaArriba.Rows)
                     {
@@ -321,6 +333,39 @@
             return sql;
         }
         /// <summary>
+        /// Turns the exi_idalmacen values of the given table into one DELETE that removes all the
+        /// stock rows of those warehouses. The statement is valid in both dialects. Returns an
+        /// empty string when the table is null or has no rows.
+        /// </summary>
+        private string BorrarExistenciasSinAlmacen(DataTable AlmacenesExtras)
+        {
+            string sql = string.Empty;
+
+            if (AlmacenesExtras != null)
+            {
+                if (AlmacenesExtras.Rows.Count > 0)
+                {
+                    // The list holds only the ids received. A leading 0 would also delete the
+                    // stock of a warehouse whose id is 0.
+                    string Claves = string.Empty;
+
+                    foreach (DataRow DR in AlmacenesExtras.Rows)
+                    {
+                        int Idalmacen = Convert.ToInt32(DR["exi_idalmacen"]);
+                        if (Claves.Length > 0)
+                        {
+                            Claves += ",";
+                        }
+                        Claves += Idalmacen.ToString();
+                    }
+
+                    sql += "DELETE FROM almacenesexistencias WHERE exi_idalmacen IN(" + Claves + ");" + Environment.NewLine;
+                }
+            }
+
+            return sql;
+        }
+        /// <summary>
         /// MySQL counterpart for stock rows and ambienteventas NULLs. Unlike the T-SQL step, it
         /// leaves the columns of almacenes untouched.
         /// </summary>
@@ -398,6 +443,14 @@
             {
                 if (TablaArriba.Rows.Count > 0)
                 {
+                    //Borrar las existencias de almacenes que ya no existen
+                    // Same lookup as in the T-SQL version, also skipped when almacenes is empty.
+                    myquery1 = "SELECT DISTINCT exi_idalmacen ";
+                    myquery1 += "FROM almacenesexistencias ";
+                    myquery1 += "WHERE exi_idalmacen NOT IN(SELECT alm_id FROM almacenes) ";
+                    myquery1 += "ORDER BY exi_idalmacen ASC";
+                    sql += this.BorrarExistenciasSinAlmacen(this.ClassC.LeerTablaNubeMy(myquery1));
+
                     //Primero borrar los que no deben estar
                     foreach (DataRow DR in TablaArriba.Rows)
                     {
